On the high-score screen a single press of D on the keyboard, or Y on the gamepad, wipes the whole table at once. Nothing asks first, and nothing on the screen says which keys do what. One brushed key can therefore destroy every stored score. After a delete, an empty table draws only the title, which looks like a fault. The screen should ask before deleting and let the player confirm or back out without leaving it. It should show a line when the table is empty, and it should show the available keys.

Today `Update` polls the keyboard and the first gamepad. It then runs two independent checks. The first sends the player back to a new `MainMenuState` on Enter, Escape, A or B. The second calls `SpaceHogsGame.Instance.DeleteHighScores()` the moment Y or D is pressed and then reloads `highScores` from `GetHighScores()`. Nothing sits between the key press and the delete. D lies next to keys a player might rest a finger on, and Y sits beside A and B on the pad, the buttons used to leave this screen. So the most destructive action here is also the least guarded one. The stored table is the only thing this screen exists to show, and one stray frame of input can empty it for good.

`Render` has a related gap. It draws "High Scores" at Y 100, moves down 40, and then draws one line per entry, each 20 lower than the one before. When the list is empty, only the title appears, with no hint that this is expected. Nothing tells the player that D or Y deletes, or that Enter, Escape, A or B goes back. A confirmation prompt that the player cannot see would not help either, so the prompt and the hints belong to the same piece of work.

I want a small two-mode screen. A new `confirmingDelete` flag marks whether the delete question is showing. `EnterState` clears it, so every visit starts on the plain table, even though callers always build a fresh `HighScoresState` anyway. In normal mode, Y or D no longer deletes; it only raises the question. While the question is showing, `Update` hands all input to a private `UpdateDeleteConfirmation` method and returns straight away. In that method, Enter, the Y key or the A button does the actual delete-and-reload. Escape, the N key or the B button clears the flag and changes nothing.

I did think about the lighter fix the code seems to invite: keep one `if` and require two presses of D within a time window. That needs a timer fed from `delta`, and it still gives no visible feedback. A player could press D once, see nothing, and press it again out of curiosity. An explicit question on screen is clearer, and it reuses the confirm and back keys this screen already treats as meaningful. Holding a key for a while is another option, but `InputHelper` is only used here through pressed-this-frame checks, so I would rather not depend on held-state queries I have not checked.

Returning early from `Update` while the question is showing matters for two reasons. First, Enter, Escape, A and B already mean "go to the main menu" in the normal path. If that path still ran during confirmation, pressing Enter to confirm would also leave the screen, or pressing Escape to cancel would throw the player out to the menu. Second, the early return means the press that opens the question is never also read as its answer. That frame goes through the normal path only, and answers are read from the next frame on. Both devices are still polled before any query, so the existing comment about polling order stays true.

This changes what some keys do. While the question is up, Escape and B no longer leave the screen; they only dismiss the question, and a second press then leaves as before. Enter and A confirm the delete instead of going back. Outside the question nothing changes: Enter, Escape, A and B still create a new `MainMenuState`. Both callers that create this state keep working unchanged, because the constructor and the `IGameState` methods keep their signatures.

With an empty table there is nothing to delete, so I only raise the question when `highScores.Count > 0`. Whether `GetHighScores()` can return an empty list after `DeleteHighScores()`, or refills defaults, is probably up to the game class and still has to be checked. The guard works either way. If the list never becomes empty, the question can always be raised. If it does, D and Y do nothing on an empty table instead of asking a pointless question. The hint for deleting follows the same rule and only shows when there are entries.

For the empty case, `Render` draws "No high scores yet" in the slot the first row would use. That keeps the layout the comment describes: the first line lands at Y 160, which is 100 plus 40 plus 20. I am amending that comment so it mentions the empty line too. The loop itself is untouched, so the row format `"{1}   {0,9}"` and the 20-pixel step stay exactly as they are.

Below whatever was drawn last, `Render` moves down 40 and draws one of two blocks. In normal mode it shows a grey "Enter / A: back" line, plus "D / Y: delete scores" when there are entries. While confirming, it shows "Delete all high scores?" in red, and below it a white line naming the keys to delete or keep. Each of those lines sits 20 below the previous one. The existing loop moves `position.Y` itself before every `DrawText` call, so `DrawText` probably does not advance the position on its own. I follow the same pattern and step Y by hand.

A concrete case: a table of three entries, ABC 1234, DEF 900 and GHI 50. Under the present lines, the rows sit at Y 160, 180 and 200. A single D press in the next `Update` calls `DeleteHighScores()` at once, and the following `Render` shows whatever `GetHighScores()` now returns. Under the new lines, the same rows draw, followed by the back hint at 240 and the delete hint at 260. A D press sets the flag, so the next `Render` shows the question at 240 and the key line at 260, with the table still intact above them. A later Escape restores the hints and keeps all three rows. A later Enter deletes, reloads and clears the flag.

A second case is the table after a delete, assuming the game returns an empty list. The present lines draw only the title. The new lines draw the title, "No high scores yet" at 160 and the back hint at 200. A D press then does nothing, because the count is zero. Enter still goes to the main menu.

The header comment at the top of the class describes Y and D as deleting straight away and describes `Render` as drawing just the title and the rows. Both statements become false, so I am rewriting that paragraph to cover the question, its keys, the empty-table rule and the extra lines at the bottom. The comment that says the list is fetched again after a delete stays accurate. The reload just moves into the confirmation method together with its existing comment.

A test should pin down several things. A single D or Y press never calls `DeleteHighScores()`. Confirming with Enter, the Y key or A calls it exactly once and reloads the list. Cancelling with Escape, N or B calls neither and does not change state. Neither answer switches to the main menu in the frame it is given. With an empty list, D or Y leaves the flag clear. Outside the question, Enter, Escape, A and B still switch to a new `MainMenuState` as before.

@@ -2,8 +2,11 @@
  * Shows the stored high-score table and goes back to the main menu on confirm or back. EnterState
  * must run before Update or Render, because it caches the renderer, sets one view panel, loads the
  * score list and resets input. Update polls the keyboard and the first gamepad each frame. Enter,
- * Escape, A or B switches to a new MainMenuState. Y or D deletes the scores and reloads the list,
- * so the next Render shows the change. Render draws a centered title and one line per entry.
+ * Escape, A or B switches to a new MainMenuState. Y or D asks for confirmation before anything is
+ * deleted: while the question is up, Enter, the Y key or A deletes the scores and reloads the list,
+ * and Escape, N or B cancels, so neither answer leaves the screen. With an empty list there is
+ * nothing to delete and no question is asked. Render draws a centered title, one line per entry
+ * (or a note that the table is empty) and below them either the key hints or the delete question.
  */
 #region Using Statements
 using System;
@@ -29,6 +32,12 @@
         /// </summary>
         System.Collections.Generic.List<SpaceHogsGame.HighScoreEntry> highScores;
 
+        /// <summary>
+        /// True while the delete question is on screen. Update routes all input to the answer
+        /// until it is cleared, so the press that opens it cannot also answer it.
+        /// </summary>
+        bool confirmingDelete;
+
         #region Accessors
 	    public HighScoresState()
 	    {
@@ -51,6 +60,9 @@
             // Load high scores
             highScores = SpaceHogsGame.Instance.GetHighScores();
 
+            // Every visit starts on the table, not on the delete question.
+            confirmingDelete = false;
+
             InputHelper.Reset();
         }
 
@@ -69,6 +81,13 @@
             InputHelper.UpdateKeyboard();
             InputHelper.UpdateGamePadOne();
 
+            // While the delete question is up, the keys below answer it instead of leaving.
+            if (confirmingDelete)
+            {
+                UpdateDeleteConfirmation();
+                return;
+            }
+
             // If the player hit start or hit back, return to the main menu.
             if (InputHelper.WasKeyPressed(Keys.Enter) || InputHelper.WasKeyPressed(Keys.Escape) ||
                 InputHelper.WasButtonPressed(InputHelper.GamePadButtonState.A) ||
@@ -77,14 +96,36 @@
                 SpaceHogsGame.Instance.SetState(new MainMenuState());
             }
 
-            // Delete high scores.
+            // Ask before deleting high scores. With an empty table there is nothing to ask about.
             if (InputHelper.WasButtonPressed(InputHelper.GamePadButtonState.Y) ||
                 InputHelper.WasKeyPressed(Keys.D))
+            {
+                if (highScores.Count > 0)
+                {
+                    confirmingDelete = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Answers the delete question. Enter, the Y key or A deletes the scores and reloads the
+        /// list; Escape, N or B keeps them. Either answer returns to the plain table.
+        /// </summary>
+        void UpdateDeleteConfirmation()
+        {
+            if (InputHelper.WasKeyPressed(Keys.Enter) || InputHelper.WasKeyPressed(Keys.Y) ||
+                InputHelper.WasButtonPressed(InputHelper.GamePadButtonState.A))
             {
                 SpaceHogsGame.Instance.DeleteHighScores();
                 // Reload so Render draws what the game now reports instead of the list from before
                 // the delete.
                 highScores = SpaceHogsGame.Instance.GetHighScores();
+                confirmingDelete = false;
+            }
+            else if (InputHelper.WasKeyPressed(Keys.Escape) || InputHelper.WasKeyPressed(Keys.N) ||
+                     InputHelper.WasButtonPressed(InputHelper.GamePadButtonState.B))
+            {
+                confirmingDelete = false;
             }
         }
 
@@ -100,14 +141,37 @@
             renderer.DrawText("High Scores", ref position, RenderSystem.TextJustify.Center, Color.Red);
 
             // Rows start 60 below the title. The first lands at Y 160 (100 + 40 + 20), and each
-            // later row is 20 lower.
+            // later row is 20 lower. An empty table shows a single note in the first row's place.
             position.Y += 40;
+            if (highScores.Count == 0)
+            {
+                position.Y += 20;
+                renderer.DrawText("No high scores yet", ref position, RenderSystem.TextJustify.Center, Color.White);
+            }
             for (int i = 0; i < highScores.Count; ++i)
             {
                 position.Y += 20;
                 // Initials come first, then the score right-aligned in nine characters. For
                 // example, ABC with 1234 gives ABC, three spaces, five padding spaces, then 1234.
                 renderer.DrawText(String.Format("{1}   {0,9}", highScores[i].score, highScores[i].initials), ref position, RenderSystem.TextJustify.Center, Color.White);
+            }
+
+            // The hints, or the delete question, sit 40 below the last line drawn.
+            position.Y += 40;
+            if (confirmingDelete)
+            {
+                renderer.DrawText("Delete all high scores?", ref position, RenderSystem.TextJustify.Center, Color.Red);
+                position.Y += 20;
+                renderer.DrawText("Enter / Y / A: delete    Esc / N / B: keep", ref position, RenderSystem.TextJustify.Center, Color.White);
+            }
+            else
+            {
+                renderer.DrawText("Enter / A: back", ref position, RenderSystem.TextJustify.Center, Color.Gray);
+                if (highScores.Count > 0)
+                {
+                    position.Y += 20;
+                    renderer.DrawText("D / Y: delete scores", ref position, RenderSystem.TextJustify.Center, Color.Gray);
+                }
             }
 
             renderer.EndPanelFrame();
